The cloud snapshot can only be turned into the JSON body sent to the sync API; nothing turns that body back into a snapshot. A stored copy of the last pushed body, or a body built in a test, cannot be inspected as typed data. A test also cannot check that the wire shape survives a round trip. Please add a way to read a body in exactly the shape the snapshot writes back into a snapshot. Missing optional parts should stay unset, and missing lists should come back empty. The JSON that gets written must not change.

Today `CloudSnapshot` is one-directional. `ToJson` builds a `JsonObject` with an `app` object, an optional `storage` object, and four arrays: `projects`, `jobs`, `history` and `events`. Each array is filled through a private static converter. The sync code posts that object straight to the server. Once a snapshot is JSON there is no typed way back. Anything that holds the body, whether a persisted copy or a test fixture, has to poke at nodes by string key and repeat the knowledge of which keys are optional.

That knowledge lives only in this class. `ProjectToJson` writes six strings every time and adds `lastRun`, `targetName`, `mailboxes` and `cloudBackup` only when they are non-null. `HistoryToJson` writes four strings every time and adds seven nullable members only when they have a value. A reader that honours the same rules belongs next to the writers, so that a change to one side is seen beside the other.

I want a public static `FromJson(JsonObject json)` that returns a new `CloudSnapshot`. Each `XToJson` gets a private `XFromJson` partner placed directly after it, reading exactly the keys the writer writes. The public entry point takes a `JsonObject` rather than a string. `ToJson` already returns a `JsonObject`, and a caller holding text can parse it with `JsonNode.Parse` first. That keeps parsing errors out of this class.

The central decision is how absence maps back. The class already has defaults that keep `ToJson` free of null checks. An unset `App` is `new("", "")`, the lists default to `Array.Empty`, and the non-nullable strings on `ProjectInfo` and `HistoryItem` default to `""`. The reader should land on exactly those defaults. A missing `app` yields an `AppInfo` of two empty strings. A missing array yields an empty list. A missing required string yields `""`. A missing optional member stays null. With this mapping, a snapshot read from a body and written again produces the same body.

Storage needs its own rule because it is the one top-level member that is nullable. `ToJson` leaves the key out when `Storage` is null, so the reader treats a missing or non-object `storage` as null. When the object is present, its two byte counts are read as `long`, which matches `StorageInfo`'s constructor. A missing count falls back to 0, because the record cannot hold null.

The same logic decides how `mailboxes` and `cloudBackup` come back. A null `Mailboxes` list leaves the key out, while an empty list writes `[]`. Reading `[]` therefore must give an empty list and reading no key must give null, and the distinction survives the round trip. For `cloudBackup`, a present `false` is read as `false` and an absent key as null. That matches the writer's comment that a false value is sent but an unset one is not. Elements of `mailboxes` that are not strings are dropped rather than turned into empty strings, because an empty string there would be a mailbox name nobody wrote.

For the scalars I use small helpers. These are `ReadString`, `ReadOptionalString`, `ReadLong`, `ReadDouble`, `ReadInt` and `ReadBool`, plus a generic `ReadArray` that picks the `JsonObject` elements out of an array and maps them through a converter. Each helper does a type test against `JsonValue` and then `TryGetValue<T>`. A key that holds the wrong kind of value is treated like a missing key instead of throwing. I prefer that to `GetValue<T>`. A reader for a body the server may also have handled should not fail a whole snapshot over one odd field. The existing defaults already describe what "nothing usable here" means.

There is a subtlety with `TryGetValue`. For nodes parsed from text, the value is backed by a `JsonElement`, and `TryGetValue<long>` or `TryGetValue<double>` converts any fitting number. For nodes built in memory, `TryGetValue<T>` succeeds only when the stored CLR value is already a `T`. `ToJson` stores `long` for byte counts and `sizeBytes`, `double` for `progress`, `atEpoch` and `seconds`, `int` for `files`, and `bool` for flags. So I read each field with exactly the type `ToJson` stores. A body straight from `ToJson` reads back without going through text, and a parsed body reads back as well.

Take an example body: `{"app":{"version":"1.2","os":"mac"},"jobs":[{"projectId":"p","label":"copy","progress":0.5}]}`. Under the present lines nothing can consume it. Under the new lines `FromJson` gives `App` = ("1.2", "mac"), a null `Storage`, empty `Projects`, `History` and `Events`, and one `JobInfo("p", "copy", 0.5)`. Calling `ToJson` on that result writes `app`, then the four array keys with three of them empty. That is the same shape the writer produces for such a snapshot.

A second example comes from the history comment in the class. A history item written with only `Files = 3` appears as `{"projectName":"","state":"","when":"","detail":"","files":3}`. Reading it back gives a `HistoryItem` with four empty strings, `Files` = 3, and every other optional member null. Writing that item again yields the same five keys, with `atEpoch`, `projectId`, `sizeBytes`, `seconds`, `auto` and `anomaly` still absent. A `seconds` of 0 in the body comes back as 0, not null. That preserves the rule that zero values are still sent.

Null elements inside an array, or elements that are not objects, are skipped by `ReadArray`, because `OfType<JsonObject>` filters them. `ToJson` never writes such elements, so nothing of ours is lost. A JSON `null` in place of a string is not a `JsonValue`, so it is read as missing. A `lastRun` that is present but not an object is likewise treated as absent. The reader never returns null for a required string, so `ProjectInfo` and `HistoryItem` keep their non-null guarantees.

Nothing on the writing side changes. `ToJson` and all existing converters keep their exact output, key order and defaults, so the sync body the server receives stays the same. The existing callers keep compiling and keep getting the same results. That includes the builder that constructs `CloudSnapshot`, `ProjectInfo`, `LastRun`, `JobInfo`, `HistoryItem` and `Event` through their current constructors and init properties, and the tests that push an empty `new CloudSnapshot()`. The new members are additive and only one of them is public. The file header and the comment on the defaults now describe only writing, so both get a sentence about the reverse direction. The comment on `Mailboxes` gets one about the null-versus-empty distinction surviving a read.

Because `ProjectInfo` and `HistoryItem` are classes without value equality, a test should compare JSON rather than objects. Build a snapshot with every optional member set, including `CloudBackup = false`, an empty `Mailboxes`, `Seconds = 0` and a storage entry. Then assert that `FromJson(s.ToJson()).ToJson().ToJsonString()` equals `s.ToJson().ToJsonString()`, and do the same through `JsonNode.Parse` of that string. A second test should read `{}` and check the defaults: empty app strings, null storage and four empty lists. A third should check that a mistyped `progress` string reads as 0 rather than throwing.

@@ -3,7 +3,9 @@
  * jobs, history and events. ToJson passes each list through a static converter for its type and
  * collects the results into arrays. The four list keys are always written, even when the lists are
  * empty. Storage and the nullable members of projects and history are added only when set. The
- * nested records and classes hold the data and are filled through init properties.
+ * nested records and classes hold the data and are filled through init properties. FromJson reads
+ * a body of the same shape back, mapping missing or mistyped keys to the same defaults an unset
+ * property has.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The defaults keep ToJson free of null checks: an unset App writes empty version and os
-    /// strings, and unset lists become empty arrays.
+    /// strings, and unset lists become empty arrays. FromJson falls back to the same defaults when
+    /// a key is missing.
     /// </summary>
     public AppInfo App { get; init; } = new("", "");
     public StorageInfo? Storage { get; init; }
@@ -53,6 +56,30 @@
     }
 
     /// <summary>
+    /// Reads a body in the shape ToJson writes back into a snapshot. A missing storage object stays
+    /// null, missing lists become empty and missing optional members stay unset, so writing the
+    /// result again gives the same keys. Keys holding the wrong kind of value count as missing.
+    /// </summary>
+    public static CloudSnapshot FromJson(JsonObject json)
+    {
+        var app = json["app"] as JsonObject;
+        return new CloudSnapshot
+        {
+            App = new AppInfo(ReadString(app, "version"), ReadString(app, "os")),
+            Storage = json["storage"] is JsonObject storage
+                ? new StorageInfo(
+                    ReadString(storage, "volume"),
+                    ReadLong(storage, "totalBytes") ?? 0,
+                    ReadLong(storage, "freeBytes") ?? 0)
+                : null,
+            Projects = ReadArray(json, "projects", ProjectFromJson),
+            Jobs = ReadArray(json, "jobs", JobFromJson),
+            History = ReadArray(json, "history", HistoryFromJson),
+            Events = ReadArray(json, "events", EventFromJson)
+        };
+    }
+
+    /// <summary>
     /// The six string fields are always written. lastRun, targetName, mailboxes and cloudBackup
     /// appear only when non-null, so a false cloudBackup is still sent but an unset one is not.
     /// </summary>
@@ -86,6 +113,30 @@
     }
 
     /// <summary>
+    /// Mirrors ProjectToJson. An empty mailboxes array reads as an empty list and a missing one as
+    /// null; mailbox entries that are not strings are dropped.
+    /// </summary>
+    private static ProjectInfo ProjectFromJson(JsonObject obj) => new()
+    {
+        Id = ReadString(obj, "id"),
+        Name = ReadString(obj, "name"),
+        Type = ReadString(obj, "type"),
+        Source = ReadString(obj, "source"),
+        Target = ReadString(obj, "target"),
+        TargetKind = ReadString(obj, "targetKind"),
+        LastRun = obj["lastRun"] is JsonObject lastRun
+            ? new LastRun(ReadString(lastRun, "state"), ReadString(lastRun, "when"), ReadString(lastRun, "detail"))
+            : null,
+        TargetName = ReadOptionalString(obj, "targetName"),
+        Mailboxes = obj["mailboxes"] is JsonArray mailboxes
+            ? mailboxes.Select(m => m is JsonValue v && v.TryGetValue<string>(out var s) ? s : null)
+                .OfType<string>()
+                .ToArray()
+            : null,
+        CloudBackup = ReadBool(obj, "cloudBackup")
+    };
+
+    /// <summary>
     /// Progress is written exactly as given, with no clamping or rounding.
     /// </summary>
     private static JsonNode? JobToJson(JobInfo j) => new JsonObject
@@ -94,6 +145,9 @@
         ["label"] = j.Label,
         ["progress"] = j.Progress
     };
+
+    private static JobInfo JobFromJson(JsonObject obj) =>
+        new(ReadString(obj, "projectId"), ReadString(obj, "label"), ReadDouble(obj, "progress") ?? 0);
 
     /// <summary>
     /// For example, an item with only Files = 3 set produces projectName, state, when, detail and
@@ -127,11 +181,58 @@
         return obj;
     }
 
+    /// <summary>
+    /// Mirrors HistoryToJson. Zero values such as 0 seconds come back as zero, not as null.
+    /// </summary>
+    private static HistoryItem HistoryFromJson(JsonObject obj) => new()
+    {
+        ProjectName = ReadString(obj, "projectName"),
+        State = ReadString(obj, "state"),
+        When = ReadString(obj, "when"),
+        Detail = ReadString(obj, "detail"),
+        AtEpoch = ReadDouble(obj, "atEpoch"),
+        ProjectId = ReadOptionalString(obj, "projectId"),
+        SizeBytes = ReadLong(obj, "sizeBytes"),
+        Seconds = ReadDouble(obj, "seconds"),
+        Files = ReadInt(obj, "files"),
+        Auto = ReadBool(obj, "auto"),
+        Anomaly = ReadOptionalString(obj, "anomaly")
+    };
+
     private static JsonNode? EventToJson(Event e) => new JsonObject
     {
         ["kind"] = e.Kind,
         ["text"] = e.Text
     };
+
+    private static Event EventFromJson(JsonObject obj) =>
+        new(ReadString(obj, "kind"), ReadString(obj, "text"));
+
+    /// <summary>
+    /// Converts the object elements of an array; a missing array gives an empty list, and null or
+    /// non-object elements are skipped.
+    /// </summary>
+    private static IReadOnlyList<T> ReadArray<T>(JsonObject obj, string key, Func<JsonObject, T> convert) =>
+        obj[key] is JsonArray array ? array.OfType<JsonObject>().Select(convert).ToArray() : Array.Empty<T>();
+
+    private static string ReadString(JsonObject? obj, string key) => ReadOptionalString(obj, key) ?? "";
+
+    private static string? ReadOptionalString(JsonObject? obj, string key) =>
+        obj?[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    // The numeric readers ask for the same CLR type ToJson stores, so in-memory nodes from ToJson
+    // read back as well as nodes parsed from text.
+    private static long? ReadLong(JsonObject obj, string key) =>
+        obj[key] is JsonValue value && value.TryGetValue<long>(out var number) ? number : null;
+
+    private static double? ReadDouble(JsonObject obj, string key) =>
+        obj[key] is JsonValue value && value.TryGetValue<double>(out var number) ? number : null;
+
+    private static int? ReadInt(JsonObject obj, string key) =>
+        obj[key] is JsonValue value && value.TryGetValue<int>(out var number) ? number : null;
+
+    private static bool? ReadBool(JsonObject obj, string key) =>
+        obj[key] is JsonValue value && value.TryGetValue<bool>(out var flag) ? flag : null;
 
     public sealed record AppInfo(string Version, string Os);
 
@@ -155,6 +256,7 @@
         public string? TargetName { get; init; }
         /// <summary>
         /// A null list leaves mailboxes out of the JSON, while an empty list writes an empty array.
+        /// FromJson keeps that distinction when reading the body back.
         /// </summary>
         public IReadOnlyList<string>? Mailboxes { get; init; }
         public bool? CloudBackup { get; init; }
